Paged reads of a parent's children, of name matches and of time-range matches give no promise about row order. Each page is cut from a freshly fetched result, so when the server returns the rows differently between two calls, one item can appear on two pages while another appears on none. Callers should be able to ask, per call, for a page sorted by name or with the newest items first, and get the same sequence every time while the data is unchanged. Existing paged calls must keep working and send the same queries as today.

The three paged reads share one shape. The paged parent indexer, the paged name search and the paged time-range search each run a select * with a where clause, receive every matching row in a DataTable, and then walk it from start up to end, with end exclusive and capped at the row count. Nothing in any of those three statements says in which order the rows come back.

That matters more for a page than for a full list. SQL Server promises no order without an ORDER BY, and each page request runs its own query. The index range is cut out of whatever sequence that particular call happens to produce. Two calls with neighbouring ranges therefore only fit together if the server returns the rows the same way both times. It often does, which makes the gap easy to miss, but a changed plan or a parallel scan is enough to break it.

Take three items A, B and C whose names all contain Do, and a page size of two. The first request, start 0 and end 2, may see A, B, C and shows A and B. The second, start 2 and end 4, may see C, A, B and shows index 2, which is B. B is displayed twice and C never appears. With a requested name order, both calls see the same sequence, say A, B, C, so the second page holds C.

The sort has to happen before the slice. Sorting the returned list in the caller only rearranges the items inside one page and cannot bring back an item that fell between two pages. I could sort the DataTable on the client, since all the rows are there anyway, but the server already filters and compares on name and time, so it is simpler to let it order by the same columns. A server-side offset would also need an order and would change how the rows are fetched, which is a larger step than this need calls for.

The order belongs in the call, not in the table object. The database class builds a new SqlServerObjectTable each time its getter is read, so an order stored as a property would be lost as soon as a caller read that getter again for the next page. An argument sits next to start and end, where a reader of the calling code can see that two requests use the same order. I add it as an extra overload for each of the three reads and leave the present signatures in place, because IObjectTable probably declares them and an optional parameter on the method would not satisfy an interface member with fewer parameters.

The old forms hand over to the new ones with PageOrder.Unspecified, for which OrderBySql returns an empty string. A search for Do today sends a statement ending in where name like '%Do%', and the three-argument call still sends exactly that text. With PageOrder.Name the same statement ends in where name like '%Do%' order by name,guid. The slicing loop below the query is untouched, so start and end mean what they mean now.

Sorting by name alone is not enough. Several items can share a name, and the time column is written to whole seconds according to the format strings used for it, so ties there are likely as well. Rows that tie may still swap places between calls, which is the same fault on a smaller scale. Adding guid as the last key settles every tie as long as guids are unique, which they should be since rows are addressed by them. The resulting guid sequence has no meaning to a user; it only has to be the same each time.

I offer just two orders, name ascending and time descending, because those are the natural ways to browse such a list. An enum keeps the choice closed: the column names stay inside OrderBySql, and callers never pass SQL text. A value outside the enum falls to the default branch and behaves like Unspecified. I nest the type in the class so that it cannot collide with another type in the LevelDatabase namespace.

There are limits I accept. If items are added, removed or given a new time between two page requests, the sequence itself changes and a page can still shift. The server also sorts full rows, images included, although those rows are fetched in full for every page already. A caller that holds the table as IObjectTable probably needs the concrete type to reach the new overloads; widening the interface would touch other implementations and can follow separately.

A test should store several items under one parent, at least two with the same name and two with the same time, read them in pages of two in each order, and check that the joined pages contain every item exactly once and in the expected sequence. Repeating the reads should give identical pages. The same check belongs on the name search and the time-range search, and one more should confirm that the calls without an order still return a page of the same size for the same start and end.

@@ -19,6 +19,17 @@
     public class SqlServerObjectTable : IObjectTable
     {
         /// <summary>
+        /// Row order a caller can ask of the paged reads. Unspecified sends no ORDER BY, so the
+        /// server may then return the rows in a different order on each call.
+        /// </summary>
+        public enum PageOrder
+        {
+            Unspecified,
+            Name,
+            NewestFirst
+        }
+
+        /// <summary>
         /// Shared by every method: it supplies the connection (dbCon), the table name spliced into
         /// each statement, and the ExecQuery and ExecuteCommand helpers.
         /// </summary>
@@ -37,6 +48,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY text for order, with a leading space, or an empty string when no
+        /// order is asked for. guid is the last key, so rows that share a name or a time still
+        /// come back in one fixed sequence.
+        /// </summary>
+        private static string OrderBySql(PageOrder order)
+        {
+            switch (order)
+            {
+                case PageOrder.Name:
+                    return " order by name,guid";
+                case PageOrder.NewestFirst:
+                    return " order by time desc,guid";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -377,10 +406,19 @@
         /// </summary>
         public List<DbObject> this[Parent parent, int start, int end]
         {
+            get { return this[parent, start, end, PageOrder.Unspecified]; }
+        }
+
+        /// <summary>
+        /// Same page, but the children are sorted by order before the page is cut, so successive
+        /// pages neither repeat nor skip a child while the table is unchanged.
+        /// </summary>
+        public List<DbObject> this[Parent parent, int start, int end, PageOrder order]
+        {
             get
             {
                 List<DbObject> Tems = new List<DbObject>();
-                DataTable dt = db.ExecQuery("select * from " + db.DbTableName + " where father='" + parent.Guid.ToString() + "'");
+                DataTable dt = db.ExecQuery("select * from " + db.DbTableName + " where father='" + parent.Guid.ToString() + "'" + OrderBySql(order));
                 if (dt != null)
                 {
                     // Rows from start up to end, with end exclusive, are kept and end is capped at
@@ -423,12 +461,20 @@
         /// </summary>
         public List<DbObject> SearchFamily(string familyName, int start, int end)
         {
+            return SearchFamily(familyName, start, end, PageOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Paged name search whose matches are sorted by order before the page is cut.
+        /// </summary>
+        public List<DbObject> SearchFamily(string familyName, int start, int end, PageOrder order)
+        {
             List<DbObject> Tems = new List<DbObject>();
             try
             {
                 // Only quotes are escaped, so % or _ in familyName still act as LIKE wildcards. An
                 // empty familyName gives '%%', which matches every non-NULL name.
-                DataTable dt = db.ExecQuery("select * from " + db.DbTableName + " where name like '%" + EscapeSql(familyName) + "%'");
+                DataTable dt = db.ExecQuery("select * from " + db.DbTableName + " where name like '%" + EscapeSql(familyName) + "%'" + OrderBySql(order));
                 if (dt != null)
                 {
                     for (int i = start; i < ((dt.Rows.Count > end) ? end : dt.Rows.Count); i++)
@@ -543,13 +589,21 @@
         /// </summary>
         public List<DbObject> SearchFamily(DateTime startTime, DateTime endTime, int start, int end)
         {
+            return SearchFamily(startTime, endTime, start, end, PageOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Paged time-range search whose matches are sorted by order before the page is cut.
+        /// </summary>
+        public List<DbObject> SearchFamily(DateTime startTime, DateTime endTime, int start, int end, PageOrder order)
+        {
             List<DbObject> Tems = new List<DbObject>();
             try
             {
                 // Both bounds are formatted as text and compared on the server against the time
                 // column. This pattern differs from the one Add and ReDateByNow write, so the
                 // server has to convert both sides for the comparison to work.
-                DataTable dt = db.ExecQuery(string.Format("select * from " + db.DbTableName + " where time > '{0}' and time <'{1}'", startTime.ToString("yyyy/MM/dd HH:mm:ss +0800"), endTime.ToString("yyyy/MM/dd HH:mm:ss +0800")));
+                DataTable dt = db.ExecQuery(string.Format("select * from " + db.DbTableName + " where time > '{0}' and time <'{1}'", startTime.ToString("yyyy/MM/dd HH:mm:ss +0800"), endTime.ToString("yyyy/MM/dd HH:mm:ss +0800")) + OrderBySql(order));
                 if (dt != null)
                 {
                     for (int i = start; i < ((dt.Rows.Count > end) ? end : dt.Rows.Count); i++)
